Validating a laboratory results section looks at its list of results but never at whether the section belongs to a report. A section with results and no report therefore gets no error about it. The user should be told the report is missing, alongside any other errors.

The class summary describes the section as the list of laboratory results for a report, yet InternalValidate never reads CdaReportForElmk. After base.InternalValidate it goes straight to the count of CdaReslabReportForElmks. The report is as much a part of the section as its results: the client form for a single result refers to sipCdaReportForElmk, probably to reach report data through the section. Without the link, that path has nothing to lead to.

I put the check in InternalValidate and attach the error to sipCdaReportForElmk, in the same way that the empty-list error is attached to sicCdaReslabReportForElmks. Throwing from the CdaReportForElmk setter would be worse, because a section may well exist for a while before it is linked, and only validation should object. The new check is a separate if placed before the list check, not another branch of it, so neither problem hides the other.

Take a section with one valid result and CdaReportForElmk equal to null. Today this method adds nothing for the missing report; with the check, the collection carries an error on the link. With no results and no report, today's code sets only the message on the results list, while the new code sets that message and the one on the link. A section that has its report and an empty list still gets the existing list message from this method, with its text unchanged.

Callers will notice that a section without a report now fails validation, including one that is already stored that way. Two points about the base class still have to be checked: that the link is loaded when validation runs, which is probably so since it is the section's own field, and that the base does not already report an empty link. Tests should cover the four combinations of link set or unset and list empty or filled. The class summary and the comment above the list check also need to describe the new rule.

@@ -8,8 +8,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Section that holds the list of laboratory results for a report. Saving requires at least one
-	/// child result, and each child is then validated in turn.
+	/// Section that holds the list of laboratory results for a report. Saving requires the link to
+	/// that report and at least one child result. Each child is validated in turn, whether or not
+	/// the link is set.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_RESLAB_REPORT_FOR_ELMK : AKUZDataObject
@@ -169,9 +170,15 @@
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
+			// A section that belongs to no report gets an error on the link. The list is still
+			// checked below, so a missing report and missing results are reported together.
+			if (this.CdaReportForElmk == null)
+			{
+				result[this, sipCdaReportForElmk] = "Необходимо указать отчет, к которому относятся результаты лабораторного исследования";
+			}
 			// An empty list gives one error on the collection, and no child is validated. With
-			// items present, this method adds no error of its own, only the errors the children
-			// report.
+			// items present, the list check adds no error of its own, only the errors the
+			// children report.
 			if (this.CdaReslabReportForElmks.Count == 0)
 			{
 				result[this, sicCdaReslabReportForElmks] = "Необходимо внести cведения о результатах проведения лабораторного обследования:";
